The amounts, counts, duty and tax figures and service amounts of a customs manual are all held as text, so any caller that wants a balance or a sum has to parse them and decide what blank means. We want the data class to answer these questions itself: single figures as numbers, what is still open on import, export, equipment and service amounts, the sum of each duty group, and amount totals per currency. Blank counts as zero. Unreadable text must be reported with its column and manual, never guessed. The table's columns, types and order must stay as they are.

The table stores every amount, count and duty figure as a string column. The comment above INVEST_AMT says as much: values round-trip as text, sums or comparisons need parsing, and an empty string or DBNull needs separate handling. That leaves the hard part to whoever uses the data, and it is the same hard part each time.

The consequences are easy to see with counts. The comment at IM_COUNT notes that sorting as text puts "10" before "9", and the same trap exists for any comparison of amounts. A subtraction cannot even be written against the columns as they stand. A caller first has to convert two cells, cope with DBNull on a new row, and pick a culture. Two callers that choose differently get different balances from one manual.

The obvious alternative is to change the column types to decimal. I reject it. The class comment says the serialization constructor lets the base rebuild schema and rows, so a type change would reach anything already serialized, and code that assigns or reads strings would start to see other values or exceptions. Computed DataColumns have a similar drawback, since they would add to the 100 columns and appear in every serialized copy. I keep the table exactly as it is and add methods that read it.

The business rules code constructs an empty CustomMANUALData, and the data access code returns one loaded by a customMANUALID string. Neither needs to change, because both constructors and all column constants keep their meaning. The new operations are purely additional, and a caller that prefers the raw text can still take it from the row.

The base operation is GetFigure, which takes a row and a column constant and returns a decimal. I choose decimal over double because most of these are money values, and binary rounding has no place in a balance. With IN_AMT "120000.50" and FACT_IN_AMT "45000.25", the present class offers only the two strings. GetFigure gives 120000.50 and 45000.25, and GetInBalance returns 75000.25.

Blank needs one rule. A new row has DBNull in these columns, and a form probably leaves an empty string when nothing is typed. Both read as zero, as does text made only of spaces, because for a balance or a sum "nothing entered yet" and "nothing so far" lead to the same answer. A caller who has to tell blank from an entered zero still has the column text.

Unreadable text is different, and I do not want it to become zero quietly. GetFigure throws a FormatException carrying the column name, the CustomMANUALID and the offending text, so the bad cell can be found. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. That is deliberate: a lenient parse turns "1,5" into 15, a wrong amount without any warning. The price is that "12,500.00" is refused as well, and I think a clear refusal is better than a guess.

Because one bad cell stops a calculation, there should be a way to ask first. GetInvalidFigures goes through all the figure columns of a row and returns the names of those whose text does not read as a number, or an empty array when everything is fine. It shares its parsing helper with GetFigure, so the two cannot disagree about what is readable.

The set of figure columns has to be explicit. SERVICE_FEE_RATE sits beside the service amounts, but nothing says whether it is a percentage or a fraction, so I leave it out and keep the statement that no amount is computed from it. Asking GetFigure for a column outside the set throws an ArgumentException. The match is on the exact constant spelling, which is the spelling callers get by using the constants.

The balances follow pairs that the column names already express: IN_AMT with FACT_IN_AMT, EX_AMT with FACT_EX_AMT, APPR_DEV_AMT with FACT_DEV_AMT, and PRE_SERV_AMT with FACT_SERV_AMT. Each balance is the first minus the second. I do not clamp at zero, since a negative result means the actual amount exceeds the planned one, and that is exactly what someone checking a manual wants to notice.

The RECOVER_, DEFER_ and REAL_ groups each have a DUTY, a TAX and a REG figure, so each gets a total. With RECOVER_DUTY "100.10", RECOVER_TAX "17.02" and RECOVER_REG still DBNull, today there are two strings and a DBNull, while GetRecoverTotal returns 117.12. FINE_AMT stays out of all three, because its name ties it to none of the groups. A caller who wants it included can add GetFigure for that column.

Totals across rows carry one more danger, namely currency. INVEST_AMT, IN_AMT and EX_AMT have currency columns, so a plain sum over several manuals could mix them. GetTotalsByCurrency therefore returns one total per currency code. I treat FACT_IN_AMT as stated in IN_CURR and FACT_EX_AMT as stated in EX_CURR, which is probably the intent since neither has a currency column of its own. An amount column without a currency column is refused with an ArgumentException.

Within those totals, deleted rows are skipped, because reading their current values throws. Rows whose amount is zero or blank are skipped too, so an unfilled manual does not produce an empty entry. A real amount with no currency lands under the empty string, where it stays visible and is not merged into some other currency. Two rows of IN_AMT "100" and "50" under "USD" and one of "30" under "EUR" give 150 and 30.

Tests should pin down the blank cases (DBNull, empty, spaces), the refusal of "12,500.00" with the column name in the message, a negative balance, and a group total with one missing part. They should also cover mixed currencies with a deleted row among them, and GetInvalidFigures on a row with two bad cells. A last test should confirm that a new instance still has 100 columns with string amounts, since leaving the table alone is the main promise here. The comments beside the affected columns also need to point to the new methods, because the advice to parse by hand no longer holds.

@@ -5,10 +5,14 @@
  * counts, duty and tax figures, codes, service fees and contact details. The parameterless
  * constructor builds the empty table through BuildDataTables, while the serialization constructor
  * lets the DataSet base rebuild schema and rows. Eight columns are DateTime and every other column
- * is a string.
+ * is a string. The amount, count, duty and service columns stay text in the table, and the figure
+ * methods at the end of the class read them as decimals, work out balances and group totals, and
+ * add up amounts per currency without changing the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -87,6 +91,18 @@
 		public const string EX_AMT_FIELD = "EX_AMT";
 		public const string EX_CURR_FIELD = "EX_CURR";
 		public const string FACT_EX_AMT_FIELD = "FACT_EX_AMT";
+		/// <summary>
+		/// Each amount column that is stated in a currency, with the column holding that currency.
+		/// The FACT_ amounts have no currency column of their own and share the planned one.
+		/// </summary>
+		private static readonly string[,] CURRENCY_PAIRS =
+		{
+			{ INVEST_AMT_FIELD, INVEST_CURR_FIELD },
+			{ IN_AMT_FIELD, IN_CURR_FIELD },
+			{ FACT_IN_AMT_FIELD, IN_CURR_FIELD },
+			{ EX_AMT_FIELD, EX_CURR_FIELD },
+			{ FACT_EX_AMT_FIELD, EX_CURR_FIELD }
+		};
 		public const string EXE_MARK_FIELD = "EXE_MARK";
 		public const string DECL_FLAG_FIELD = "DECL_FLAG";
 		public const string SUPV_MARK_FIELD = "SUPV_MARK";
@@ -125,6 +141,12 @@
 		public const string REAL_DUTY_FIELD = "REAL_DUTY";
 		public const string REAL_TAX_FIELD = "REAL_TAX";
 		public const string REAL_REG_FIELD = "REAL_REG";
+		/// <summary>
+		/// The DUTY, TAX and REG columns that make up each group total.
+		/// </summary>
+		private static readonly string[] RECOVER_GROUP = { RECOVER_DUTY_FIELD, RECOVER_TAX_FIELD, RECOVER_REG_FIELD };
+		private static readonly string[] DEFER_GROUP = { DEFER_DUTY_FIELD, DEFER_TAX_FIELD, DEFER_REG_FIELD };
+		private static readonly string[] REAL_GROUP = { REAL_DUTY_FIELD, REAL_TAX_FIELD, REAL_REG_FIELD };
 		public const string SEQ_NO_FIELD = "SEQ_NO";
 		public const string VER_NO_FIELD = "VER_NO";
 		public const string VER_ER_FIELD = "VER_ER";
@@ -140,6 +162,20 @@
 		public const string CONTAC_NAME_FIELD = "CONTAC_NAME";
 		public const string CONTACT_TEL_FIELD = "CONTACT_TEL";
 		public const string MEMO_FIELD = "Memo";
+		/// <summary>
+		/// The string columns that hold one plain number each and can be read through GetFigure.
+		/// </summary>
+		private static readonly string[] FIGURE_FIELDS =
+		{
+			INVEST_AMT_FIELD, APPR_DEV_AMT_FIELD, FACT_DEV_AMT_FIELD,
+			IN_AMT_FIELD, FACT_IN_AMT_FIELD, EX_AMT_FIELD, FACT_EX_AMT_FIELD,
+			IM_COUNT_FIELD, EX_COUNT_FIELD, TRANS_COUNT_FIELD,
+			RECOVER_DUTY_FIELD, RECOVER_TAX_FIELD, RECOVER_REG_FIELD,
+			DEFER_DUTY_FIELD, DEFER_TAX_FIELD, DEFER_REG_FIELD,
+			FINE_AMT_FIELD,
+			REAL_DUTY_FIELD, REAL_TAX_FIELD, REAL_REG_FIELD,
+			PRE_SERV_AMT_FIELD, FACT_SERV_AMT_FIELD
+		};
 		#endregion
 	
 		private void BuildDataTables()
@@ -195,8 +231,9 @@
 			colums.Add(RATIO_RANGE_FIELD, typeof(string));
 			colums.Add(IN_RATIO_FIELD, typeof(string));
 			// Amount columns such as INVEST_AMT, IN_AMT and EX_AMT, together with their FACT_
-			// counterparts, are strings. Values round-trip as text, so sums or comparisons need
-			// parsing, and an empty string or DBNull must be handled separately.
+			// counterparts, are strings, so values round-trip as text. For sums or comparisons
+			// use GetFigure, the balance methods or GetTotalsByCurrency, which take an empty
+			// string or DBNull as zero.
 			colums.Add(INVEST_AMT_FIELD, typeof(string));
 			colums.Add(INVEST_CURR_FIELD, typeof(string));
 			colums.Add(APPR_DEV_AMT_FIELD, typeof(string));
@@ -218,7 +255,7 @@
 			colums.Add(DE_PNT_FIELD, typeof(string));
 			colums.Add(CONTR_SEQNO_FIELD, typeof(string));
 			// IM_COUNT, EX_COUNT and TRANS_COUNT are strings too, so sorting them as text would
-			// put "10" before "9".
+			// put "10" before "9". GetFigure gives the number to compare by.
 			colums.Add(IM_COUNT_FIELD, typeof(string));
 			colums.Add(EX_COUNT_FIELD, typeof(string));
 			colums.Add(TRANS_COUNT_FIELD, typeof(string));
@@ -246,7 +283,8 @@
 			colums.Add(CLOSE_MARK_FIELD, typeof(string));
 			colums.Add(TAX_TYPE_FIELD, typeof(string));
 			// The RECOVER_, DEFER_ and REAL_ groups each have DUTY, TAX and REG columns, giving
-			// nine string figures plus FINE_AMT.
+			// nine string figures plus FINE_AMT. GetRecoverTotal, GetDeferTotal and GetRealTotal
+			// add up one group each; FINE_AMT belongs to none of them.
 			colums.Add(RECOVER_DUTY_FIELD, typeof(string));
 			colums.Add(RECOVER_TAX_FIELD, typeof(string));
 			colums.Add(RECOVER_REG_FIELD, typeof(string));
@@ -267,7 +305,8 @@
 			colums.Add(WJW_CODE_FIELD, typeof(string));
 			colums.Add(SW_CODE_FIELD, typeof(string));
 			// SERVICE_FEE_RATE, PRE_SERV_AMT and FACT_SERV_AMT are strings; nothing here computes
-			// a service amount from the rate.
+			// a service amount from the rate. GetServBalance only compares the two stored amounts,
+			// and the rate is not a figure column because its unit is not fixed here.
 			colums.Add(SERVICE_FEE_RATE_FIELD, typeof(string));
 			colums.Add(PRE_SERV_AMT_FIELD, typeof(string));
 			colums.Add(FACT_SERV_AMT_FIELD, typeof(string));
@@ -283,6 +322,168 @@
 			colums.Add(MEMO_FIELD, typeof(string));
     
 			this.Tables.Add(custommanualTable);
+		}
+
+		/// <summary>
+		/// Reads one figure column of a CustomMANUAL row as a decimal. DBNull and blank text read
+		/// as zero. Other text must be a plain number with "." as decimal point and no group
+		/// separators; anything else throws a FormatException naming the column and the manual.
+		/// </summary>
+		public static decimal GetFigure(DataRow row, string columnName)
+		{
+			if (Array.IndexOf(FIGURE_FIELDS, columnName) < 0)
+			{
+				throw new ArgumentException("Not a figure column of CustomMANUAL: " + columnName, "columnName");
+			}
+
+			decimal figure;
+			if (!TryReadFigure(row, columnName, out figure))
+			{
+				throw new FormatException(string.Format("{0} of CustomMANUAL {1} is not a number: '{2}'",
+					columnName, row[CUSTOMMANUALID_FIELD], row[columnName]));
+			}
+			return figure;
+		}
+
+		/// <summary>
+		/// Returns the names of the figure columns whose text GetFigure would refuse, in column
+		/// order. The array is empty when every figure of the row can be read.
+		/// </summary>
+		public static string[] GetInvalidFigures(DataRow row)
+		{
+			List<string> invalid = new List<string>();
+			foreach (string columnName in FIGURE_FIELDS)
+			{
+				decimal figure;
+				if (!TryReadFigure(row, columnName, out figure))
+				{
+					invalid.Add(columnName);
+				}
+			}
+			return invalid.ToArray();
+		}
+
+		/// <summary>
+		/// IN_AMT less FACT_IN_AMT. Like the other balances it is negative when the actual amount
+		/// exceeds the planned one.
+		/// </summary>
+		public static decimal GetInBalance(DataRow row)
+		{
+			return GetFigure(row, IN_AMT_FIELD) - GetFigure(row, FACT_IN_AMT_FIELD);
+		}
+
+		/// <summary>
+		/// EX_AMT less FACT_EX_AMT.
+		/// </summary>
+		public static decimal GetExBalance(DataRow row)
+		{
+			return GetFigure(row, EX_AMT_FIELD) - GetFigure(row, FACT_EX_AMT_FIELD);
+		}
+
+		/// <summary>
+		/// APPR_DEV_AMT less FACT_DEV_AMT.
+		/// </summary>
+		public static decimal GetDevBalance(DataRow row)
+		{
+			return GetFigure(row, APPR_DEV_AMT_FIELD) - GetFigure(row, FACT_DEV_AMT_FIELD);
+		}
+
+		/// <summary>
+		/// PRE_SERV_AMT less FACT_SERV_AMT.
+		/// </summary>
+		public static decimal GetServBalance(DataRow row)
+		{
+			return GetFigure(row, PRE_SERV_AMT_FIELD) - GetFigure(row, FACT_SERV_AMT_FIELD);
+		}
+
+		/// <summary>
+		/// Sum of RECOVER_DUTY, RECOVER_TAX and RECOVER_REG.
+		/// </summary>
+		public static decimal GetRecoverTotal(DataRow row)
+		{
+			return SumFigures(row, RECOVER_GROUP);
+		}
+
+		/// <summary>
+		/// Sum of DEFER_DUTY, DEFER_TAX and DEFER_REG.
+		/// </summary>
+		public static decimal GetDeferTotal(DataRow row)
+		{
+			return SumFigures(row, DEFER_GROUP);
+		}
+
+		/// <summary>
+		/// Sum of REAL_DUTY, REAL_TAX and REAL_REG.
+		/// </summary>
+		public static decimal GetRealTotal(DataRow row)
+		{
+			return SumFigures(row, REAL_GROUP);
+		}
+
+		/// <summary>
+		/// Adds up one amount column over all rows that are not deleted, separately for each
+		/// currency. Zero and blank amounts are skipped, and amounts without a currency are
+		/// totalled under the empty string.
+		/// </summary>
+		public Dictionary<string, decimal> GetTotalsByCurrency(string amountColumn)
+		{
+			string currencyColumn = FindCurrencyField(amountColumn);
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+
+			foreach (DataRow row in this.Tables[CUSTOMMANUAL_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				decimal amount = GetFigure(row, amountColumn);
+				if (amount == 0)
+				{
+					continue;
+				}
+
+				// A currency not met before leaves total at zero.
+				string currency = row[currencyColumn].ToString().Trim();
+				decimal total;
+				totals.TryGetValue(currency, out total);
+				totals[currency] = total + amount;
+			}
+			return totals;
+		}
+
+		private static decimal SumFigures(DataRow row, string[] columnNames)
+		{
+			decimal total = 0;
+			foreach (string columnName in columnNames)
+			{
+				total += GetFigure(row, columnName);
+			}
+			return total;
+		}
+
+		private static bool TryReadFigure(DataRow row, string columnName, out decimal figure)
+		{
+			string text = row[columnName].ToString().Trim();
+			if (text.Length == 0)
+			{
+				figure = 0;
+				return true;
+			}
+			// Group separators are not accepted, because "1,5" would otherwise read as 15.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure);
+		}
+
+		private static string FindCurrencyField(string amountColumn)
+		{
+			for (int i = 0; i < CURRENCY_PAIRS.GetLength(0); i++)
+			{
+				if (CURRENCY_PAIRS[i, 0] == amountColumn)
+				{
+					return CURRENCY_PAIRS[i, 1];
+				}
+			}
+			throw new ArgumentException("No currency column for: " + amountColumn, "amountColumn");
 		}	
 	}
 }
